The constructor that builds ProjectResponseModel from a ProjectMetadataDto decides separately for each of its four dates how a DateTimeOffset becomes a DateTime. One of them also tangles that step with the check for a project that was never modified. The rule that the clock time is kept and the offset dropped should be stated once and apply to every date, so that the dates in a response cannot drift apart when someone touches one of them. This is a tidy-up only: every value the API returns today, including nulls and defaults, must stay as it is.

The constructor fills CreatedDate, LastModifiedDate, SubmissionDueDate and SubmittedDate from DateTimeOffset values, and each assignment takes DateTime on its own. That is a deliberate choice between several similar properties: DateTime keeps the clock time as written, UtcDateTime shifts it to UTC, and LocalDateTime shifts it to the server's zone. Because the choice is repeated four times, a well-meant correction to one date would leave a response in which the others follow a different rule, and the compiler would not object.

LastModifiedDate is the awkward one. Its line compares against DateTimeOffset.MinValue, casts null to DateTime? so that the conditional has a type, and converts the remaining values, all in a single expression. Two questions are mixed there: whether the project was ever modified, and how a point in time is represented in the response. The comment above it has to explain both, although the second answer belongs equally to the other three dates.

I want one private static method, ToClockTime, that takes a DateTimeOffset? and returns a DateTime?. Three of the sources are already nullable, as their use of ?. shows, so they pass straight in. LastModifiedDate is not nullable, so a second small method, NullWhenNeverModified, turns the MinValue marker into null first, and its result goes through ToClockTime like the rest. All four assignments then rely on the same conversion, and the meaning of MinValue is documented beside the check itself.

I considered putting the MinValue check inside ToClockTime, which would save a method. That would change results: a SubmissionDueDate or SubmittedDate holding DateTimeOffset.MinValue comes out as DateTime.MinValue today, and it would become null. Whether such values ever occur I would have to check in the code that fills the DTO, but a tidy-up should not depend on the answer. A shared extension method is another option, yet the rule here concerns how this response presents dates, so a private method keeps it close to its only users and adds nothing to the public surface.

CreatedDate needs its own ending. The property is a plain DateTime, so a missing creation date must still fall back to default. I keep the ?? default at the assignment instead of hiding it in the conversion, because the other three properties are nullable and have to stay null when there is nothing to report. The comment about that fallback remains accurate where it stands.

Take a due date of 2024-03-01 17:00 +02:00. The present line gives 2024-03-01 17:00 with an unspecified kind, and ToClockTime gives exactly that, since it reads the same DateTime property; the UTC reading of 15:00 appears in neither. A null Created gives 0001-01-01 00:00 before and after. A LastModifiedDate of DateTimeOffset.MinValue gives null both ways, while 2024-03-01 09:30 -05:00 gives 09:30 on that day both ways.

One subtle case is the equality itself. DateTimeOffset compares instants, not clock times, so 0001-01-01 02:00 +02:00 also equals MinValue and maps to null today. I keep the == comparison on the DateTimeOffset, before any conversion, so that this still holds; comparing the converted DateTime with DateTime.MinValue would let that value through as two in the morning. The order of assignments stays the same as well, and ApiQueryDomainService, which constructs the model from a project and then sets Folder, needs no change.

The header comment describes the date handling, so it should name the single place where the rule now lives and say that no zone conversion happens. For tests, I would pin all four dates with a non-zero offset and assert the clock time, which catches a switch to UtcDateTime even on a build machine running in UTC. Beyond that, a missing Created should give default, missing submission dates should give null, and MinValue should give null for LastModifiedDate but DateTime.MinValue for SubmissionDueDate, so that nobody later merges the two rules by accident.

@@ -1,10 +1,11 @@
 /*
  * Describes one project's metadata and total for the API, filled either property by property or
  * from a ProjectMetadataDto by the second constructor. The constructor copies the fields across
- * and turns type and status into text with ToString. It keeps only the clock time of each
- * DateTimeOffset by taking its DateTime. It withholds the total and base currency for a protected
- * project. ProjectTotal is stored as given and passed through Trunc only when read, and it stays
- * null when never set.
+ * and turns type and status into text with ToString. Every date goes through ToClockTime, which
+ * keeps the clock time of a DateTimeOffset and drops the offset without converting to another
+ * zone. The constructor withholds the total and base currency for a protected project.
+ * ProjectTotal is stored as given and passed through Trunc only when read, and it stays null
+ * when never set.
  */
 using System;
 using Calretec.ExpertEstimation.Calculations.Calculators;
@@ -66,17 +67,15 @@
 
             // CreatedDate is not nullable, so a missing creation date becomes default(DateTime)
             // rather than null.
-            CreatedDate = projectDto.Created?.DateTime ?? default;
+            CreatedDate = ToClockTime(projectDto.Created) ?? default;
 
             CreatedBy = projectDto.CreatedBy;
 
-            // DateTimeOffset.MinValue counts as never modified and maps to null. Any other value
-            // keeps its clock time and drops the offset.
-            LastModifiedDate = projectDto.LastModifiedDate == DateTimeOffset.MinValue ? (DateTime?)null : projectDto.LastModifiedDate.DateTime;
+            LastModifiedDate = ToClockTime(NullWhenNeverModified(projectDto.LastModifiedDate));
             Description = projectDto.Description;
             ProjectReferenceCode = projectDto.ProjectReferenceCode;
-            SubmissionDueDate = projectDto.SubmissionDueDate?.DateTime;
-            SubmittedDate = projectDto.SubmittedDate?.DateTime;
+            SubmissionDueDate = ToClockTime(projectDto.SubmissionDueDate);
+            SubmittedDate = ToClockTime(projectDto.SubmittedDate);
 
             // For a protected project both properties stay null, so the response carries no total
             // or currency for it.
@@ -86,5 +85,24 @@
                 ProjectBaseCurrency = projectDto.ProjectBaseCurrency;
             }
         }
+
+        /// <summary>
+        /// The one rule for dates in this response: the clock time is kept as written and the
+        /// offset is dropped, with no conversion to UTC or local time. A missing value stays null.
+        /// </summary>
+        private static DateTime? ToClockTime(DateTimeOffset? value)
+        {
+            return value?.DateTime;
+        }
+
+        /// <summary>
+        /// DateTimeOffset.MinValue counts as never modified and maps to null. This applies to the
+        /// last modified date only; the other dates are nullable in the DTO and need no marker.
+        /// </summary>
+        private static DateTimeOffset? NullWhenNeverModified(DateTimeOffset lastModified)
+        {
+            // Compared before the offset is dropped, because the equality is between instants.
+            return lastModified == DateTimeOffset.MinValue ? (DateTimeOffset?)null : lastModified;
+        }
     }
 }
